The chain promises that its conversations play strictly in array order, but this only holds the first time through. Once every conversation has played, any of them can run again in any order, so a player who comes back can hear the last part before the first. Level designers need a per-chain option that makes the order apply again on every pass: when all conversations have had their turn, the first must play again before the second may, and so on. Chains that do not opt in must behave exactly as they do now.

The order rule lives in ExcecutionOrderCondition. It walks _conversationOrder from the front and refuses the given conversation as soon as it meets an earlier one whose HasPlayed is false. If it reaches the given conversation first, it allows it. That is a sound rule for the first pass, and it is what the header comment describes for A, B and C.

The weakness is that HasPlayed describes the whole past, not the current pass. Nothing in the condition ever sets it back, and presumably it stays true once a conversation has played. When A, B and C have all played, the walk never finds a reason to refuse, so the condition returns true for every member. From then on the chain puts no order on its conversations at all.

Take three triggers whose conversations have all played, and let the player walk into C. Today the loop sees A with HasPlayed true, then B with HasPlayed true, then reaches C and returns true, so C may open the second pass. With the order repeating, the flags for this pass are false, false, false at that point. The loop stops at A and returns false, and C has to wait until A and B have both had another turn.

The middle of a pass should feel the same as before. If only A has played, the flags are true, false, false. B gets true, because the loop passes A and then matches B, and C gets false, because B has not had its turn. Under the present lines the answers are the same two, because HasPlayed is then true for A alone. The two rules only part company once the chain has been completed.

The obvious shortcut would be to clear HasPlayed on every conversation when the chain is complete. I don't want that. The chain only reads that property, I would have to check whether it can be written at all, and other parts of the game probably rely on it to know whether a conversation was ever heard. The notion of a pass belongs to the chain, so the chain should keep it in its own flags.

Another candidate is a single index saying whose turn it is. That is smaller, but it is also stricter than today's rule: after A has played, A could not be repeated until B and C were done. The current condition lets an earlier conversation run again at any time, as far as the order is concerned. One flag per trigger keeps that freedom and only renews the requirement when a new pass begins, so each pass follows the same rule as the first.

To fill the flags I need to know when a turn is over. FixedUpdate already runs for as long as the chain is active, and each trigger exposes IsConversationPlaying, so I can watch from there. I latch that a conversation has started in this round, and count the turn once it is no longer playing and HasPlayed is true. Latching is safer than looking for the single step in which playback stops: if HasPlayed turns true slightly later than playback ends, an edge check would miss the turn and the chain would stall, while the latch simply picks it up on a later step.

Requiring HasPlayed also means that a first playback that is broken off probably does not count, provided the property is only set on completion. On later passes HasPlayed is already true, so an interrupted replay does count as a turn. I accept that. The chain has no better signal for completion, and counting it is kinder than making the player sit through the same lines before the story can move on.

The moment of renewal needs care. Triggers can overlap, so B might be replaying while C finishes. The chain's conditions are consulted during playback too, so clearing the flags right then would make B's own condition fail, because A would no longer have had its turn, and B would probably be cut off mid-sentence. So a new round only starts when every flag is set and no trigger in the chain is playing. Within a round the flags only ever go from false to true, which means a conversation that was allowed to start never loses its permission through the order rule.

The check has to sit in FixedUpdate before the early return for _triggerOncePerEnter. That return leaves the method when the per-entry rule is off, and repeating the order is a separate choice that should work with either setting. It also has to come after the null check on _conversationOrder, because the new arrays are filled in StartLevel alongside it and do not exist earlier.

At StartLevel I seed the round flags from HasPlayed instead of with false. If some conversations already count as played when the level starts, a half-finished chain then carries on where it was rather than demanding A again. If all of them count as played, the first FixedUpdate with nothing playing opens a fresh round. Whether saved progress is restored before or after StartLevel still has to be checked. If it comes after, the option would make the player begin the pass from A.

The option is a serialized field that is false by default, so existing scenes keep the HasPlayed rule, and the helper that the condition now asks falls straight through to HasPlayed in that case. StartLevel keeps its signature, which matters because ObjectivesScript finds every chain in the scene and loops over them, probably to call it. Turning the walk into an indexed loop does not alter its answers: a conversation missing from the chain is still refused, either at the first earlier one without a turn or at the final return.

There are two limits worth stating. With the option on, a turn is noticed on a fixed step, so the next conversation may be released up to one step after the previous one ends, and a playback that fits entirely between two steps would go unseen; neither matters for spoken dialogue. More important, a conversation that is set up never to replay would block everything behind it from the second round on. That follows from what the option asks for, so I note it on the field for whoever ticks it.

A test should pin down the option in both positions. With it off, after A, B and C have all played, C is still allowed at once. With it on, C and B are refused after a full pass, A is allowed, and B is allowed again once A has finished. I would add the overlap case, where C ends while B is replaying and B must stay allowed until it stops, and a start with only A already played, where B must be allowed without hearing A again.

@@ -3,8 +3,10 @@
  * once per player entry across the whole group. StartLevel gathers each trigger's Conversation and
  * attaches run conditions to it, so it must be called after the triggers' own StartLevel, when
  * ConversationObject is no longer null. With triggers A, B and C, B can only run after A has
- * played, and C after both A and B. FixedUpdate maintains the _retriggerable flags that the
- * per-entry condition reads.
+ * played, and C after both A and B. Once all of them have played the order no longer restricts
+ * anything, unless _repeatInOrder is set: then a new round starts and A has to play again before
+ * B may. FixedUpdate maintains the _retriggerable flags that the per-entry condition reads, and
+ * the per-round flags that the order condition reads when the order repeats.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private ConversationSceneTrigger[] _sceneTriggers;
     [SerializeField]
     private bool _triggerOncePerEnter = true;
+    /// <summary>
+    /// Applies the order anew each time the whole chain has played. Only meant for conversations
+    /// that can be replayed: one that cannot would block all later ones from the second round on.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatInOrder = false;
     
     /// <summary>
     /// Same order as _sceneTriggers, so both arrays share indices with _retriggerable.
@@ -22,6 +30,16 @@
     private Conversation[] _conversationOrder;
     private bool[] _retriggerable;
 
+    /// <summary>
+    /// Whether each conversation has been seen playing since the current round began. Only
+    /// maintained when _repeatInOrder is set, as is _playedThisRound.
+    /// </summary>
+    private bool[] _startedThisRound;
+    /// <summary>
+    /// Whether each conversation has had its turn in the current round.
+    /// </summary>
+    private bool[] _playedThisRound;
+
     private void Awake()
     {
         if (GameInfo.isClient)
@@ -34,6 +52,9 @@
     {
         if (_conversationOrder == null)
             return;
+
+        if (_repeatInOrder)
+            UpdateRound();
 
         if (!_triggerOncePerEnter)
             return;
@@ -82,6 +103,9 @@
     {
         _conversationOrder = _sceneTriggers.Select((sct) => sct.ConversationObject).ToArray();
         _retriggerable = _sceneTriggers.Select((sct) => true).ToArray();
+        _startedThisRound = new bool[_sceneTriggers.Length];
+        // Conversations that already count as played keep their turn in the first round.
+        _playedThisRound = _conversationOrder.Select((c) => c.HasPlayed).ToArray();
         foreach (var conversation in _conversationOrder)
         {
             conversation.AddCondition(new Conversation.ConversationCondition(ExcecutionOrderCondition));
@@ -90,6 +114,50 @@
         }
     }
 
+    /// <summary>
+    /// Records which conversations have had their turn, and starts a new round once all have.
+    /// </summary>
+    private void UpdateRound()
+    {
+        bool anyPlaying = false;
+        for (int i = 0; i < _sceneTriggers.Length; ++i)
+        {
+            if (_sceneTriggers[i].IsConversationPlaying)
+            {
+                _startedThisRound[i] = true;
+                anyPlaying = true;
+            }
+            else if (_startedThisRound[i] && _conversationOrder[i].HasPlayed)
+            {
+                _playedThisRound[i] = true;
+            }
+        }
+
+        // Starting a round during playback would take away the playing conversation's permission.
+        if (!anyPlaying && _playedThisRound.All((played) => played))
+            StartNewRound();
+    }
+
+    private void StartNewRound()
+    {
+        for (int i = 0; i < _playedThisRound.Length; ++i)
+        {
+            _startedThisRound[i] = false;
+            _playedThisRound[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the conversation at the given index no longer holds back the ones after it.
+    /// </summary>
+    private bool HasHadTurn(int index)
+    {
+        if (_repeatInOrder)
+            return _playedThisRound[index];
+
+        return _conversationOrder[index].HasPlayed;
+    }
+
     private int IndexOfPlayingConversation()
     {
         int i = 0;
@@ -104,24 +172,18 @@
     }
 
     /// <summary>
-    /// Walks the order up to the given conversation and fails if any earlier one has not played; a
-    /// conversation missing from the chain is never allowed.
+    /// Walks the order up to the given conversation and fails if any earlier one has not had its
+    /// turn; a conversation missing from the chain is never allowed.
     /// </summary>
     private bool ExcecutionOrderCondition(Conversation conversation)
     {
-        foreach (var c in _conversationOrder)
-        {
-            if (c != conversation)
-            {
-                if (!c.HasPlayed)
-                {
-                    return false;
-                }
-            }
-            else
-            {
+        for (int i = 0; i < _conversationOrder.Length; ++i)
+        {
+            if (_conversationOrder[i] == conversation)
                 return true;
-            }
+
+            if (!HasHadTurn(i))
+                return false;
         }
         return false;
     }
